The call-history record works out the same things twice. The rule that turns the call state into missed, rejected or a plain direction is written once for calls to the user's own number and once for calls from it, along with the lookup and title of the other party. The Today, Yesterday or formatted date text is likewise spelled out separately for the start and the end. A rule adjusted in one copy can easily be forgotten in the other. Please state each rule once and drop needless ceremony around it, with every result and public member staying exactly as it is.

The heart of this record is the decision about which side of a call belongs to the user. When To is among the user's numbers, Interprete runs a switch on CallState, then fills OtherNumber, OtherMivonixem and OtherMivonixemTitle from From and FromSubscriber. When instead From is among them, it runs a second switch of the same shape and fills the same three members from To and ToSubscriber. Only three things really differ between the branches: the direction used by the default case, the number of the other side and its subscriber.

The cost of that shape is drift. NoAnswer becoming Missed and Busy becoming Rejected is one rule that holds in both directions, yet it is written twice, and only the first copy carries the comment saying that it applies both ways. Someone who adds a state, or decides that an unanswered outgoing call deserves another label, has to notice the second copy. If they do not, the direction depends on which side the user's number happens to be, and nothing at compile time points that out.

The date texts have the same weakness on a smaller scale. FormattedStarttime and FormattedEndtime each compare their date with today, then with yesterday, and otherwise ask RA.DT.GetDateBySettings for the text. The two chains are identical apart from the property they read and the field they fill. A further special day, or another idea of what counts as yesterday, would have to be entered in both, and the two texts of one call could disagree if it were not.

I give the side-dependent work one private method, InterpreteOtherSide, which takes the direction for the default case, the number and the subscriber. The branch for To calls it with Incoming, From and FromSubscriber; the branch for From calls it with Outgoing, To and ToSubscriber. What remains in Interprete at that point is the actual question, namely whose number is on which side, and each answer fits in a single call.

A narrower choice would be a method that only maps CallState to a direction, leaving the three assignments in each branch. That removes the switch but still leaves the number, the lookup and the title as parallel triples, where it is easy to pair From with ToSubscriber by mistake. Passing number and subscriber together keeps them matched at one point per branch. Going the other way and working out the own side up front in local variables would also work, but then the case where neither side matches needs its own flag, whereas the present if and else if express it for free.

That unmatched case matters. The comment above the branches says that the direction, OtherNumber and title keep their earlier values when neither number is the user's own. Since the new method is called only from inside the two branches, nothing is assigned in that case, just as today. The order of the conditions is untouched too, so a call from one of the user's numbers to another still lands in the first branch and is treated as incoming.

A concrete case: the user's numbers are "101" and "4512345678", From is "205", FromSubscriber is "Front Desk", To is "101" and CallState is NoAnswer. The present first branch sets CallStateDirection to Missed, OtherNumber to "205", looks up "205" and sets the title to "205 Front Desk". Under the new lines InterpreteOtherSide receives Incoming, "205" and "Front Desk"; its switch takes the NoAnswer case, so the Incoming argument goes unused, and the same four members receive the same values.

Turn the call round, with From "101", To "205", ToSubscriber "Front Desk" and CallState Answer. Today the second switch falls to its default and yields Outgoing; afterwards the shared switch falls to its default and assigns the argument, which is Outgoing. With Busy, both versions give Rejected. A null subscriber also behaves alike, because the concatenation has the same form: the title becomes "205 " with its trailing space. I deliberately do not trim it, since that would change displayed text.

Inside the method I keep the sequence of assignments: direction first, then OtherNumber, then the lookup, then the title. If the lookup were ever to throw, the record would be left in the same half-filled state as it is now. The method reads CallState from the record rather than taking it as an argument, because InterpreteState has already run at the top of Interprete and a second path for that value would only invite confusion.

For the dates I add GetDayText, which takes a DateTime and returns the text. The caching stays in the properties, with their null checks on formattedstarttime and formattedendtime, so each text is still computed on first read and kept. The comparisons run in the same order and with the same arguments: a Starttime earlier today gives AppResources.Today, one from the day before gives AppResources.Yesterday, and one from three days ago goes to GetDateBySettings. I leave the method as an instance method, like the getters that call RA.DT today, since nothing is gained by making it static.

Two smaller pieces of ceremony belong to the same clean-up. OtherMivonixemTitle has a hand-written backing field whose getter and setter do nothing but pass the value through, so an automatic property says the same thing and stays public, readable and writable. And the check for a missing contact is written as an else if that repeats the opposite of the condition directly before it. Both test the same member against null, so a plain else states the intent without making the reader verify that the two conditions complement each other.

Callers constrain how far I can go. QueueCallHistoryItem derives from this class, overrides Interprete and calls InterpreteState, so both methods keep their names and signatures, and the new helpers are private so that they do not become part of what a subclass relies on. The history view model groups its items by FormattedEndtime, which means that even a small difference in that text would split or merge groups on screen; keeping the same calls in the same order avoids it.

I considered letting the queue variant share the new method as well, by making it protected. I hold back from that, because its override probably has its own notion of the other party, and whether the rules truly coincide still has to be checked in that class. Widening access later is easy, while narrowing it once a subclass depends on it is not.

Tests should pin the behaviour rather than the structure. The most useful set is a small grid: the user's number on the To side and on the From side, each with NO ANSWER, BUSY and ANSWERED, checking CallStateDirection and OtherNumber every time. To that I would add a call between two of the user's own numbers, which must come out as incoming when answered, and a call touching none of them, where OtherNumber must keep whatever it held before. For the dates, one item that starts yesterday and ends today should give different texts for FormattedStarttime and FormattedEndtime, which would catch the wrong date being handed to the shared method.

@@ -33,11 +33,7 @@
         public virtual string FormatedTime { get { return Endtime.ToString(WELVANOR.Helpers.Settings.TimeFormat); } }
         public string Status { get; set; }
         public string OtherNumber { get; set; }
-        private string othermivonixemtitle;
-        public string OtherMivonixemTitle { 
-            get { return othermivonixemtitle; }
-            set { othermivonixemtitle = value; }
-        }
+        public string OtherMivonixemTitle { get; set; }
 
         public bool OtherMivonixemStateVisibility { get; set; } = true;
 
@@ -55,18 +51,7 @@
                 // the cached text.
                 if (formattedstarttime == null)
                 {
-                    if (RA.DT.IsEqualByDay(Starttime, DateTime.Today))
-                    {
-                        formattedstarttime = AppResources.Today;
-                    }
-                    else if (RA.DT.IsEqualByDay(Starttime, DateTime.Today.AddDays(-1)))
-                    {
-                        formattedstarttime = AppResources.Yesterday;
-                    }
-                    else
-                    {
-                        formattedstarttime = RA.DT.GetDateBySettings(Starttime);
-                    }
+                    formattedstarttime = GetDayText(Starttime);
                 }
                 
                 return formattedstarttime;
@@ -82,22 +67,28 @@
                 // to Endtime.
                 if (formattedendtime == null)
                 {
-                    if (RA.DT.IsEqualByDay(Endtime, DateTime.Today))
-                    {
-                        formattedendtime = AppResources.Today;
-                    }
-                    else if (RA.DT.IsEqualByDay(Endtime, DateTime.Today.AddDays(-1)))
-                    {
-                        formattedendtime = AppResources.Yesterday;
-                    }
-                    else
-                    {
-                        formattedendtime = RA.DT.GetDateBySettings(Endtime);
-                    }                    
+                    formattedendtime = GetDayText(Endtime);
                 }
 
                 return formattedendtime;
             }
+        }
+
+        // Today and Yesterday by name, any other day as the settings format it. Shared by
+        // FormattedStarttime and FormattedEndtime, which cache the result.
+        private string GetDayText(DateTime date)
+        {
+            if (RA.DT.IsEqualByDay(date, DateTime.Today))
+            {
+                return AppResources.Today;
+            }
+
+            if (RA.DT.IsEqualByDay(date, DateTime.Today.AddDays(-1)))
+            {
+                return AppResources.Yesterday;
+            }
+
+            return RA.DT.GetDateBySettings(date);
         }
 
         public void InterpreteState()
@@ -117,6 +108,31 @@
             }
         }
 
+        // Sets everything that depends on which side of the call is the user's own. The number and
+        // subscriber are those of the other side; defaultDirection is used unless the call was
+        // missed or rejected.
+        private void InterpreteOtherSide(CallHistoryStateDirection defaultDirection, string number, string subscriber)
+        {
+            // NoAnswer gives Missed and Busy gives Rejected in both directions; Answer or any
+            // other state gives the direction passed in.
+            switch (CallState)
+            {
+                case CallHistoryState.NoAnswer:
+                    CallStateDirection = CallHistoryStateDirection.Missed;
+                    break;
+                case CallHistoryState.Busy:
+                    CallStateDirection = CallHistoryStateDirection.Rejected;
+                    break;
+                default:
+                    CallStateDirection = defaultDirection;
+                    break;
+            }
+
+            OtherNumber = number;
+            OtherMivonixem = RA.L.ContactsViewModel.Contacts.FindMivonixem(number);
+            OtherMivonixemTitle = number + " " + subscriber;
+        }
+
         public virtual void Interprete()
         {
             InterpreteState();
@@ -126,43 +142,11 @@
             // direction, OtherNumber and title keep their earlier values.
             if (PhonesNumbers.Numbers.Any(x => x == To))
             {
-                switch (CallState)
-                {
-                    // NoAnswer gives Missed and Busy gives Rejected in both directions; Answer or
-                    // any other state gives Incoming here and Outgoing below.
-                    case CallHistoryState.NoAnswer:
-                        CallStateDirection = CallHistoryStateDirection.Missed;
-                        break;
-                    case CallHistoryState.Busy:
-                        CallStateDirection = CallHistoryStateDirection.Rejected;
-                        break;
-                    default:
-                        CallStateDirection = CallHistoryStateDirection.Incoming;
-                        break;
-                }
-
-                OtherNumber = From;
-                OtherMivonixem = RA.L.ContactsViewModel.Contacts.FindMivonixem(From);
-                OtherMivonixemTitle = From + " " + FromSubscriber;
+                InterpreteOtherSide(CallHistoryStateDirection.Incoming, From, FromSubscriber);
             }
             else if (PhonesNumbers.Numbers.Any(x => x == From))
             {
-                switch (CallState)
-                {
-                    case CallHistoryState.NoAnswer:
-                        CallStateDirection = CallHistoryStateDirection.Missed;
-                        break;
-                    case CallHistoryState.Busy:
-                        CallStateDirection = CallHistoryStateDirection.Rejected;
-                        break;
-                    default:
-                        CallStateDirection = CallHistoryStateDirection.Outgoing;
-                        break;
-                }
-
-                OtherNumber = To;
-                OtherMivonixem = RA.L.ContactsViewModel.Contacts.FindMivonixem(To);
-                OtherMivonixemTitle = To + " " + ToSubscriber;
+                InterpreteOtherSide(CallHistoryStateDirection.Outgoing, To, ToSubscriber);
             }
 
             if (OtherMivonixem != null)
@@ -173,7 +157,7 @@
                 // title set above.
                 OtherMivonixemTitle = OtherMivonixem.MobileOrExtension + " " + OtherMivonixem.Name;
             }
-            else if (OtherMivonixem == null)
+            else
             {
                 OtherMivonixemStateVisibility = false;
 
